The Sludgketon revive rule is only checked from a 100-point pool, where "half the maximum" and a fixed 50 look the same. A revive that ignored the boss's real maximum would still pass. The revive test should run the halving and double-revive chain from several starting maxima, so the rule is shown to scale with the boss's own health. The other boss tests must keep building the boss exactly as before.

Right now the Sludgketon builder always assigns maxHealth and currentHealth from a fixed 100. Sludgketon_Revives is a single Fact built on that boss. It expects 50 after the first Revive and 25 after the second. After DoubleRevive it expects 200 for both health and maximum, plus a red bar, and after one more Revive it expects 100. Every one of these numbers comes from the single starting pool of 100, so the test cannot tell a revive that halves the boss's maximum from one that restores hard-coded amounts. A behaviour that always gave back 50, then 25, and doubled to a fixed 200 would satisfy it. The gap is real, and it sits in how the fixture is built.

The fix I have in mind has two parts. The builder gets a trailing optional health value that defaults to 100. The revive test becomes a Theory over a few maxima, with each expected value written as a fraction or multiple of the parameter. I put the parameter last, after the out parameter, so current calls such as Sludgketon(70, out boss) in J28 and Sludgketon(0, out _) in the facing theory still compile and still get a 100-point boss. J28 relies on that 100 when it checks 90 after a 10-point strike. I could instead set boss.maxHealth and currentHealth again inside the test's Build lambda after calling the builder. That works, but it would repeat the builder's one line about starting at full health, and the builder's comment already names Sludgketon_Revives as the test that depends on its maximum. A builder option keeps the full-health rule in one place. That comment has to change, because the test no longer depends on a fixed maximum.

The cases are 100, 80 and 30. Keeping 100 means no existing check is dropped: 100 still expects 50, 25, 200 and 200, and then 100. With 80 the chain becomes 40, then 20, then 160 for both health and maximum, then 80. With 30 it is 15, then 7.5, then 60, then 30. I chose values whose halves and quarters are exact in float, including 7.5, so Assert.Equal on floats needs no tolerance. The red bar check stays in every case because the double revive recolours the bar whatever the pool.

One thing still has to be checked: that maxHealth on SludgketonBehavior is a float field. The existing asserts compare 100f and 200f against CurrentHealth and MaxHealth, and the current literal 100 assigns cleanly, so it is probably a float. If it were an int, passing a float through the new parameter would not compile.

Within these lines the only visible effect for other tests is the optional argument. No default, name or position of any fixture object changes. The theory pins the point the old Fact could not: each restore is derived from the boss's current maximum, and a double revive doubles whatever that maximum was.

@@ -74,7 +74,7 @@
         return go;
     }
 
-    internal static GameObject Sludgketon(float x, out SludgketonBehavior boss)
+    internal static GameObject Sludgketon(float x, out SludgketonBehavior boss, float health = 100)
     {
         var go = Make("Sludgketon");
         go.tag = "hostile";
@@ -82,9 +82,9 @@
         go.AddComponent<BoxCollider2D>();
         go.AddComponent<Animator>();
         boss = go.AddComponent<SludgketonBehavior>();
-        // Chained assignment, so the boss starts at full health: 100 of 100. Sludgketon_Revives
-        // depends on this maximum.
-        boss.maxHealth = boss.currentHealth = 100;
+        // Chained assignment, so the boss starts at full health: health of health, 100 of 100 by
+        // default. Sludgketon_Revives passes other maxima to check that revives scale with it.
+        boss.maxHealth = boss.currentHealth = health;
         // The earthquake sound is its own object with an AudioSource.
         boss.earthquakeSound = Make("Earthquake");
         boss.earthquakeSound.AddComponent<AudioSource>();
@@ -999,9 +999,13 @@
     }
 
     // Each revive restores half the previous restore; a double revive doubles the pool and
-    // restores it in full, recolouring the bar.
-    [Fact]
-    public void Sludgketon_Revives()
+    // restores it in full, recolouring the bar. The chain starts from the boss's own maximum, so
+    // it is checked from several starting pools.
+    [Theory]
+    [InlineData(100f)]
+    [InlineData(80f)]
+    [InlineData(30f)]
+    public void Sludgketon_Revives(float maxHealth)
     {
         SludgketonBehavior boss = null;
         Image bar = null;
@@ -1009,25 +1013,27 @@
         {
             Step09_BossesB.Settings();
             Make("LevelCamera");
-            Step09_BossesB.Sludgketon(0, out boss);
+            Step09_BossesB.Sludgketon(0, out boss, maxHealth);
             bar = Make("Bar").AddComponent<Image>();
             boss.barImages = new[] { bar };
         });
         Host.RunFrames(1);
-        // From 100 of 100, the first restore is 50 and the second is half of that, 25.
+        // From full health, the first restore is half the maximum and the second is half of that:
+        // 50 then 25 from 100, 40 then 20 from 80.
         boss.Revive();
-        Assert.Equal(50f, boss.CurrentHealth);
+        Assert.Equal(maxHealth / 2, boss.CurrentHealth);
         boss.Revive();
-        Assert.Equal(25f, boss.CurrentHealth);
-        // Double revive doubles the maximum from 100 to 200 and restores all 200, turning the bar
+        Assert.Equal(maxHealth / 4, boss.CurrentHealth);
+        // Double revive doubles the maximum (100 to 200) and restores all of it, turning the bar
         // red.
         boss.DoubleRevive();
-        Assert.Equal(200f, boss.CurrentHealth);
-        Assert.Equal(200f, boss.MaxHealth);
+        Assert.Equal(maxHealth * 2, boss.CurrentHealth);
+        Assert.Equal(maxHealth * 2, boss.MaxHealth);
         Assert.Equal(Color.red, bar.color);
-        // The next single revive restores 100, half of the 200 just restored.
+        // The next single revive restores half of the doubled pool just restored, which is the
+        // starting maximum again.
         boss.Revive();
-        Assert.Equal(100f, boss.CurrentHealth);
+        Assert.Equal(maxHealth, boss.CurrentHealth);
     }
 
     // Death waits for the flight path to come within 0.05 of a turn, at 0 or 0.5 of its loop.
